The schedule fields of a recurrence (dates, months, minutes, days and hours) can only be read or assigned as whole arrays. To run a nightly rule at one more hour, a caller must fetch the array, check for a duplicate, build a longer copy and assign it back; dropping an hour is just as clumsy.

Let callers add or remove a single value in each of the five fields and learn whether anything changed. Existing values keep their order, arrays callers already hold stay untouched, and nothing reaches the server until update is called. Whole-array access must keep working as it does.

The wrapper gives each schedule field one property over the data object. The setter for hours stores whatever array it is handed, and the setters for dates, months, minutes and days do the same. The class summary says that changes are local until update is called, so a schedule is meant to be shaped on the client and then sent. What is missing is any way to shape it in steps smaller than a whole field.

That is fine for replacing a schedule outright. I know callers that fetch a recurrence by name, assign a one-element array with 3 to getHours and call update. It is awkward for adjusting a schedule that already exists, because a C# array cannot grow. Whoever wants 15 next to 3 has to read the array, look for 15, allocate a longer array, copy and assign. Each caller repeats this, and each can get the duplicate check or the missing-array case wrong.

The getter for dates adds a trap of its own. Its comment states that it returns the data object's own array, so writing to an element changes what update sends. A caller who tries to alter a schedule through that array can overwrite a value but cannot add or drop one. The only operation that looks like editing is therefore the one that cannot change the number of values.

I want an add and a remove for each of the five fields: addDate and removeDate, addMonth and removeMonth, addMinute and removeMinute, addDay and removeDay, addHour and removeHour. They are ordinary methods beside the property they serve. The properties keep their odd get-prefixed names and their behaviour, since callers assign to them directly.

One alternative is to expose a collection in place of each array. That would change the property types, and an assignment of an int array would stop compiling. Another is one pair of methods taking a field name as a string, which is shorter but moves a misspelt field from the compiler to run time. Ten small methods are repetitive, yet they match a class that already spells out one property per field, and the real work sits in three private helpers.

The helpers are hasValue, withValue and withoutValue. The first answers whether a field holds a value and treats a null array as holding none. The second builds an array one longer with the new value last. The third collects every value that differs from the given one and returns those as a new int array. None of them touches the array it receives, so all assignment goes through the existing properties.

Take hours of 3 and a wish to add 15. Today the caller has to produce an array of 3 and 15 and assign it to getHours. With the new method, addHour(15) finds no 15, stores a fresh array holding 3 and 15, and returns true. Calling addHour(15) again finds it, returns false and leaves the stored array exactly as it is. removeHour(3) then stores an array with only 15 and returns true.

Order deserves a decision. I append and do not sort. Sorting would rearrange values the caller or the server put there, for a benefit I cannot point to in this class. With hours of 22 and 4, adding 9 gives 22, 4, 9. If the server cares about order, which I doubt, a caller can still assign a whole array in the order it wants.

Nulls need care because a data object made from scratch probably has its arrays unset. Adding 3 to a null field gives a one-element array with 3. Removing 3 from a null field returns false and leaves the field null, because hasValue says no before withoutValue runs. That matters: turning an unset field into an empty one could change what is sent, and a removal that found nothing should not do that.

Removing the last value does leave an empty array, not null. With hours of just 3, removeHour(3) stores an array of length zero. Whether the service reads an empty field as never or as always still has to be checked by whoever relies on it. The result is the same as assigning an empty array to the property today, so I introduce no new state, and I would not guess at a meaning by refusing the call.

Duplicates can already be in a field, since the setters accept any array. If minutes holds 0, 30 and 30, removing 30 must leave only 0; otherwise the method returns true while the schedule still contains the value. That is why withoutValue filters the whole array and does not stop at the first match. Adding never creates a second copy, but it does not tidy up copies that were there before.

I add no range checks. The setters accept any integer now, and the lines here do not say whether months or days count from zero or one. A limit chosen on a guess could refuse a valid schedule, so the new methods pass values through just as the properties do, and judging them stays with the service.

Because each successful call stores a new array, one fetched from getDates earlier is no longer the one update sends. That protects an array a caller shares between two recurrences, but it can surprise someone who keeps writing to elements of the old one. The comment in the getter should say so. The class summary should mention the single-value operations, and the remark in update about what gets written together should cover them too. The update call itself needs no change, as it already sends the whole data object.

Tests should pin down, for every field, that adding appends and returns true, that a repeat returns false and leaves the array alone, and that removing drops all copies. Running them per field matters, because the likeliest mistake in ten near-identical methods is one that reads one field and writes another. I would also cover the null field both ways, the removal of the last value, and an array assigned by the caller that still has its old contents after an add. None of this needs a server, since nothing here makes a call before update.

@@ -8,6 +8,8 @@
 {
 /// <summary>
 /// Wraps a schedule recurrence, identified by id alone. Changes are local until update is called.
+/// Each schedule field can be replaced as a whole array, or changed by one value at a time with
+/// its add and remove methods.
 /// </summary>
 public class WSRecurrence : WSObject
 {
@@ -95,6 +97,49 @@
     return service;
   }
 
+  /**
+   * Indicates whether a schedule field holds the given value.
+   * @param values The values of the field, null if the field is not set
+   * @param value The value to look for
+   * @return false if the field is not set or does not hold the value
+   */
+  private static bool hasValue(int[] values, int value)
+  {
+    return values != null && Array.IndexOf(values, value) >= 0;
+  }
+
+  /**
+   * Returns a new array with the given value after the existing ones.
+   * @param values The values of the field, null if the field is not set
+   * @param value The value to append
+   */
+  private static int[] withValue(int[] values, int value)
+  {
+    int length = values == null ? 0 : values.Length;
+    int[] result = new int[length + 1];
+    if (length > 0)
+      Array.Copy(values, result, length);
+
+    result[length] = value;
+    return result;
+  }
+
+  /**
+   * Returns a new array without any copy of the given value. The others keep their order.
+   * @param values The values of the field, not null
+   * @param value The value to leave out
+   */
+  private static int[] withoutValue(int[] values, int value)
+  {
+    ArrayList kept = new ArrayList();
+    foreach (int current in values)
+    {
+      if (current != value)
+        kept.Add(current);
+    }
+    return (int[])kept.ToArray(typeof(int));
+  }
+
   /******************************************************************************
    * Overrides Object                                                           *
    ******************************************************************************/
@@ -169,7 +214,8 @@
     get
     {
       // Returns the data object's own array, so changing an element changes the recurrence that
-      // update sends.
+      // update sends. addDate and removeDate store a new array, so an array fetched before them
+      // is no longer the one that is sent.
       System.Int32[] value = this.getWSRecurrenceDataTransferObject().dates;
       return value;
     }
@@ -180,6 +226,34 @@
   }
 
   /**
+   *  Adds one value to the attribute Recurrence.dates, after the existing ones.
+   *  @param date The value to add
+   *  @return false if the value was already there and nothing changed
+   */
+  public bool addDate(int date)
+  {
+    int[] dates = this.getDates;
+    if (hasValue(dates, date))
+      return false;
+    this.getDates = withValue(dates, date);
+    return true;
+  }
+
+  /**
+   *  Removes every copy of one value from the attribute Recurrence.dates.
+   *  @param date The value to remove
+   *  @return false if the value was not there and nothing changed
+   */
+  public bool removeDate(int date)
+  {
+    int[] dates = this.getDates;
+    if (!hasValue(dates, date))
+      return false;
+    this.getDates = withoutValue(dates, date);
+    return true;
+  }
+
+  /**
    *  Gets the name for the attribute Recurrence.nextOccurrence
    */
   public string getNextOccurrence
@@ -228,6 +302,34 @@
   }
 
   /**
+   *  Adds one value to the attribute Recurrence.months, after the existing ones.
+   *  @param month The value to add
+   *  @return false if the value was already there and nothing changed
+   */
+  public bool addMonth(int month)
+  {
+    int[] months = this.getMonths;
+    if (hasValue(months, month))
+      return false;
+    this.getMonths = withValue(months, month);
+    return true;
+  }
+
+  /**
+   *  Removes every copy of one value from the attribute Recurrence.months.
+   *  @param month The value to remove
+   *  @return false if the value was not there and nothing changed
+   */
+  public bool removeMonth(int month)
+  {
+    int[] months = this.getMonths;
+    if (!hasValue(months, month))
+      return false;
+    this.getMonths = withoutValue(months, month);
+    return true;
+  }
+
+  /**
    *  Gets the name for the attribute Recurrence.minutes
    */
   public int[] getMinutes
@@ -244,6 +346,34 @@
   }
 
   /**
+   *  Adds one value to the attribute Recurrence.minutes, after the existing ones.
+   *  @param minute The value to add
+   *  @return false if the value was already there and nothing changed
+   */
+  public bool addMinute(int minute)
+  {
+    int[] minutes = this.getMinutes;
+    if (hasValue(minutes, minute))
+      return false;
+    this.getMinutes = withValue(minutes, minute);
+    return true;
+  }
+
+  /**
+   *  Removes every copy of one value from the attribute Recurrence.minutes.
+   *  @param minute The value to remove
+   *  @return false if the value was not there and nothing changed
+   */
+  public bool removeMinute(int minute)
+  {
+    int[] minutes = this.getMinutes;
+    if (!hasValue(minutes, minute))
+      return false;
+    this.getMinutes = withoutValue(minutes, minute);
+    return true;
+  }
+
+  /**
    *  Gets the name for the attribute Recurrence.days
    */
   public int[] getDays
@@ -260,6 +390,34 @@
   }
 
   /**
+   *  Adds one value to the attribute Recurrence.days, after the existing ones.
+   *  @param day The value to add
+   *  @return false if the value was already there and nothing changed
+   */
+  public bool addDay(int day)
+  {
+    int[] days = this.getDays;
+    if (hasValue(days, day))
+      return false;
+    this.getDays = withValue(days, day);
+    return true;
+  }
+
+  /**
+   *  Removes every copy of one value from the attribute Recurrence.days.
+   *  @param day The value to remove
+   *  @return false if the value was not there and nothing changed
+   */
+  public bool removeDay(int day)
+  {
+    int[] days = this.getDays;
+    if (!hasValue(days, day))
+      return false;
+    this.getDays = withoutValue(days, day);
+    return true;
+  }
+
+  /**
    *  Gets the name for the attribute Recurrence.hours
    */
   public int[] getHours
@@ -273,6 +431,34 @@
     {
       this.getWSRecurrenceDataTransferObject().hours = value;
     } 
+  }
+
+  /**
+   *  Adds one value to the attribute Recurrence.hours, after the existing ones.
+   *  @param hour The value to add
+   *  @return false if the value was already there and nothing changed
+   */
+  public bool addHour(int hour)
+  {
+    int[] hours = this.getHours;
+    if (hasValue(hours, hour))
+      return false;
+    this.getHours = withValue(hours, hour);
+    return true;
+  }
+
+  /**
+   *  Removes every copy of one value from the attribute Recurrence.hours.
+   *  @param hour The value to remove
+   *  @return false if the value was not there and nothing changed
+   */
+  public bool removeHour(int hour)
+  {
+    int[] hours = this.getHours;
+    if (!hasValue(hours, hour))
+      return false;
+    this.getHours = withoutValue(hours, hour);
+    return true;
   }
 
   /**
@@ -285,7 +471,8 @@
     try
     {
 
-      // Sends the whole data object, so every field set locally is written together.
+      // Sends the whole data object, so every field set locally is written together, along with
+      // every single value added or removed.
       service.update( tokenParameter, getWSRecurrenceDataTransferObject() );
     }
     finally
